In the payroll variance report, a deduction whose item name is long pushes its own amounts to the right. The figures on that row no longer sit under the Period 1, Period 2 and Variance headings, and the row can run past the 80-character rule lines. Item names vary in length, so the report has to cope with long ones. Amounts should line up under their headings whatever the length of the name, and the whole name must still be readable, since similar names may differ only at the end. Rows whose names already fit must look exactly as they do now.

The report is a plain-text table, so its only structure is character position. Each row is written with the name in `{name,-30}` followed by three amounts in 16-wide fields. An alignment in an interpolated string is a minimum width: it pads a short value and does nothing to a long one. Once a name exceeds 30 characters, every amount after it moves right by the excess, and the comment that the columns add up to 78 stops being true for that row.

Deduction rows are where this happens, because their label is built as `Total {name}` from an item name. The prefix takes six characters, which leaves 24 for the item name before the column overflows. That is not much for a descriptive deduction. I take the item names to be data that somebody enters, so I should not assume they stay short, though I would still check whether their length is limited where they are stored.

Take an item called Cooperative Savings Development Loan with 500.00 in the first period and 650.00 in the second. The label is 42 characters long. Today the three amounts end at positions 58, 74 and 90 instead of 46, 62 and 78, so they miss their headings and the last one lies beyond the 80-character rule. With wrapping, the row starts with Total Cooperative Savings, padded to 30, and 500.00, 650.00 and 150.00 end at 46, 62 and 78. The next line holds Development Loan, indented by two spaces.

Cutting the name at 30 characters would be the smallest fix, but it loses information. Two loans whose names differ only in the last word would become two identical labels with different amounts, which is worse than a crooked row. Widening the metric column only moves the limit, and it would change every existing row and break the fit inside the rule lines. Wrapping keeps both the layout and the full name.

I keep the amounts on the first line, next to the start of the name, so every row with figures still begins with its label and the continuation reads as belonging to the row above. The indent makes that clear, and it also means later pieces have 28 characters available rather than 30. The width is now needed in the heading, the row and the wrapping, so I give it one name, `metricWidth`. As a constant it is still allowed as an interpolation alignment, and a static local function can use it.

The break goes at the last space that leaves a piece within the width. The search begins at index 30 rather than 29, because a space there leaves a piece of exactly 30 characters, which fits. A single word with no usable space has to be split. A 40-character unbroken item name gives Total on the row with the amounts, then 28 characters, then the remaining 12. The split steps back one position if it would separate a surrogate pair, since encoding half a pair to UTF-8 would damage a character that prints correctly today.

Trailing spaces are trimmed before measuring. For a name that fits, the padding puts the same spaces back, so the output is identical. For a longer one it avoids an empty continuation line. A name of exactly 30 characters never enters the loop and prints as before. What does change for a reader of the bytes is that a long deduction can now take more than one line, so anything that searches the text for a long name in one piece would need to allow for the break. Amounts wider than 16 characters would still push their row, but that takes more than 1,000,000,000.00 and is a separate matter.

A test should pin a label of exactly 30 characters staying on one line, one of 31 wrapping, the 42-character example with its amounts ending at 46, 62 and 78, and the long unbroken word. It should also join the pieces of a wrapped name and find all of its words, and check two names that differ only in the last word.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text comparison of two payroll periods and returns it as UTF-8 bytes. Both
  * periods' entries are loaded with their employee, period and detail rows. A local helper then
- * writes each metric as one fixed-width row showing period 1, period 2 and their difference. Fixed
- * statutory totals come first, followed by one row per deduction item name found in either period.
+ * writes each metric as one fixed-width row showing period 1, period 2 and their difference. A
+ * metric name too long for its column continues on indented lines below its row. Fixed statutory
+ * totals come first, followed by one row per deduction item name found in either period.
  */
 using GalriNex.Application.Interfaces;
 using GalriNex.Domain.Entities;
@@ -31,8 +32,10 @@
         sb.AppendLine(new string('=', 80));
 
         // Column widths of 30, 16, 16 and 16 add up to 78, which fits inside the 80-character rule
-        // lines.
-        sb.AppendLine($"{"Metric",-30}{"Period 1",16}{"Period 2",16}{"Variance",16}");
+        // lines. Alignment only pads, so longer metric names are wrapped to keep the amounts in place.
+        const int metricWidth = 30;
+        const string continuationIndent = "  ";
+        sb.AppendLine($"{"Metric",-metricWidth}{"Period 1",16}{"Period 2",16}{"Variance",16}");
         sb.AppendLine(new string('-', 80));
 
         void AppendLine(string name, decimal v1, decimal v2)
@@ -40,7 +43,14 @@
             // Variance is period 2 minus period 1, so a rise shows as positive: 1,000.00 then
             // 1,250.00 gives 250.00.
             var variance = v2 - v1;
-            sb.AppendLine($"{name,-30}{v1,16:N2}{v2,16:N2}{variance,16:N2}");
+            var nameLines = WrapMetricName(name);
+            sb.AppendLine($"{nameLines[0],-metricWidth}{v1,16:N2}{v2,16:N2}{variance,16:N2}");
+
+            // The amounts stay beside the start of the name; the rest of it follows below.
+            foreach (var nameLine in nameLines.Skip(1))
+            {
+                sb.AppendLine($"{continuationIndent}{nameLine}");
+            }
         }
 
         // The employee count is the number of entries, passed as a decimal, so it also prints with
@@ -67,5 +77,32 @@
         }
 
         return Encoding.UTF8.GetBytes(sb.ToString());
+
+        // Splits a metric name into lines that fit the metric column, the later ones leaving room
+        // for their indent. Nothing is cut off, because two names can differ only near the end.
+        static List<string> WrapMetricName(string name)
+        {
+            var lines = new List<string>();
+            var rest = name.TrimEnd(' ');
+            var width = metricWidth;
+
+            while (rest.Length > width)
+            {
+                // A space just past the width still leaves a piece that fits exactly.
+                var breakAt = rest.LastIndexOf(' ', width);
+                if (breakAt <= 0)
+                {
+                    // No space to break at, so split the word, but never inside a surrogate pair.
+                    breakAt = char.IsHighSurrogate(rest[width - 1]) ? width - 1 : width;
+                }
+
+                lines.Add(rest[..breakAt].TrimEnd(' '));
+                rest = rest[breakAt..].TrimStart(' ');
+                width = metricWidth - continuationIndent.Length;
+            }
+
+            lines.Add(rest);
+            return lines;
+        }
     }
 }
